In the Bolsa menu of the purchase order listing, the two entries that act on every row, adding all and clearing all, can only be reached with the mouse. Give each its own keyboard shortcut, shown in its caption, so users can work the whole Bolsa from the keyboard.

The two sub-buttons that work on all rows, "Añadir todo la Bolsa" and "Borrar toda la Bolsa", use G_ENUM_TIPOSELECCION_LISTADO.TODOS and never assign Tecla_AccesoRapido. The comment on the second one says outright that no shortcut key is set, and also mentions a Ctrl+F9 button that uses the same delete procedure. So removing selected rows has a key combination while clearing everything does not, and the add-all entry has the same gap.

I stay on F9 and let Shift mean "all rows": Shift+F9 adds everything and Ctrl+Shift+F9 clears everything. This extends the pair already used for selected rows, so there is only one new rule to learn. Unrelated function keys would be easier to confuse and more likely to clash with something the base listing already handles. Each combination goes into the caption in parentheses, because a shortcut nobody can see is of little use. I leave the rest of the caption wording alone.

For the add-all button, the model today comes back with the caption "Añadir todo la Bolsa" and whatever default Tecla_AccesoRapido has, probably Keys.None. Afterwards the caption is "Añadir todo la Bolsa (Shift+F9)" and the key is Keys.F9 | Keys.Shift, numerically 65656. For clear-all the key becomes Keys.F9 | Keys.Control | Keys.Shift, which is 196728, while Ctrl+F9 alone is 131192. The values differ, so a handler that compares the full key data can tell them apart. I still have to check that the base class does compare modifiers and that it has not taken either combination for itself.

Clearing the whole Bolsa from the keyboard is the riskier half, which is a good reason for it to need three keys. Both buttons keep their procedure, their _BOLSA option and their AÑADIR or ELIMINAR permission, so the models ask for the same rights as before. The comment about the missing shortcut becomes false and has to change too. A test should pin the caption and Tecla_AccesoRapido of both entries in Listado_Botones_Izquierdos, and check that no two sub-buttons with a key share the same one. It is also worth checking that nothing looks these buttons up by their caption.

@@ -387,7 +387,7 @@
             lst_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo.Add(mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo4);
             INTERNO_Listado_BotonesAuxiliares_Modelo mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo5 = new INTERNO_Listado_BotonesAuxiliares_Modelo();
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo5.Boton_Visible = true;
-            mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo5.Boton_Nombre = "Añadir todo la Bolsa";
+            mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo5.Boton_Nombre = "Añadir todo la Bolsa (Shift+F9)";
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo5.Boton_Imagen = Imagenes.G_ENUM_IMAGENES.G213_ADD;
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo5.Tipo_Seleccion_Registros = G_ENUM_TIPOSELECCION_LISTADO.TODOS;
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo5.Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS;
@@ -395,19 +395,24 @@
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo5.Nombre_Procedimiento = Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_AGREGAR_BOLSA;
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo5.Opcion_Principal = Variables.G_STR_OPCION_COM_PEDIDOCOMPRACABECERA_BOLSA;
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo5.TipoPermiso = G_ENUM_PERMISOS.AÑADIR;
+            // Shift stands for "all rows" in both TODOS buttons: F9 adds the selected rows, and
+            // Shift+F9 adds every row.
+            mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo5.Tecla_AccesoRapido = Keys.F9 | Keys.Shift;
             lst_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo.Add(mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo5);
             INTERNO_Listado_BotonesAuxiliares_Modelo mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo6 = new INTERNO_Listado_BotonesAuxiliares_Modelo();
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo6.Boton_Visible = true;
-            mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo6.Boton_Nombre = "Borrar toda la Bolsa";
+            mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo6.Boton_Nombre = "Borrar toda la Bolsa (Ctrl+Shift+F9)";
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo6.Boton_Imagen = Imagenes.G_ENUM_IMAGENES.G214_BORRA;
-            // Same delete procedure as the Ctrl+F9 button, applied to all rows, with no shortcut
-            // key set.
+            // Same delete procedure as the Ctrl+F9 button, applied to all rows.
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo6.Tipo_Seleccion_Registros = G_ENUM_TIPOSELECCION_LISTADO.TODOS;
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo6.Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS;
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo6.Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES;
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo6.Nombre_Procedimiento = Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_BORRAR_BOLSA;
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo6.Opcion_Principal = Variables.G_STR_OPCION_COM_PEDIDOCOMPRACABECERA_BOLSA;
             mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo6.TipoPermiso = G_ENUM_PERMISOS.ELIMINAR;
+            // Adds Shift to the Ctrl+F9 of the selected-rows delete, so clearing the whole bolsa
+            // takes three keys and has a key value of its own.
+            mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo6.Tecla_AccesoRapido = Keys.F9 | Keys.Control | Keys.Shift;
             lst_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo.Add(mdl_ITR_INTERNO_Listado_BotonesAuxiliares_Modelo6);
             // The container sets no library, class or procedure. It is INDEPENDIENTE of the row
             // selection, requires VALIDACION, and sets MenuBotonesIzquierdo true with the
